The calls that make the utility DLL change something are SetFnAsCtrl, SetFnKeyLocation, SelectPrimaryFunction, EnableFnSticky, LockFnLock, RestartMachine, EnablePasswordPrivacy and SetShadowLevel. Each carries its own copy of the bind, check, invoke and unload sequence, and each copy unloads the DLL only when the native function returns. If the export is missing or the call throws, the module stays loaded in the process and its file stays in use. These eight calls should share one sequence and always leave the DLL unloaded. Signatures, result codes and `bReboot` values must stay as they are. An extra "Unloaded" log line on the failing paths is fine.

Each of the eight command wrappers contains the same block. It binds an export to a delegate, passes the delegate to `BaseAPIIsNull`, returns early if the code is not `SUCCESS`, and otherwise calls `FreeHandle` with the result of the native call. The only differences between the copies are the delegate type, the export name constant and the argument list. Everything else is repeated text that has to be kept in step by hand.

The repetition hides a real defect. `FreeHandle` is the only step in this block that unloads the module, and it is reached only as `FreeHandle(proc(...), funName)`. Its argument must be evaluated first, so it runs only after the native function has returned. Two other ways out of the block never reach it.

The first way out is a missing export. The delegate is then null, `BaseAPIIsNull` produces `DLL_METHOD_NOT_FOUND`, and the wrapper returns through `ReturnAndAddLog`. By that point the module has already been loaded, because an export can only be looked up in a loaded module. The comment on `DLL_HANDLE` says that only `FreeHandle` or `Dispose` resets the field, so the module stays loaded after this return.

The second way out is an exception, for example an `SEHException` raised inside the native function. Control leaves the argument expression before `FreeHandle` is entered, and the wrapper turns the exception into `DLL_EXCEPTION`. Again nothing frees the module. While it stays mapped, Windows keeps the DLL file in use, which can get in the way of replacing the file during a driver update.

Take `SetFnAsCtrl(1)` against a DLL that does not export `SetFnAsCtrl`. Under the present lines the caller gets `DLL_METHOD_NOT_FOUND` and `DLL_HANDLE` is still non-zero afterwards. Under the new lines the caller gets the same `DLL_METHOD_NOT_FOUND`, but `DLL_HANDLE` is zero and the log has one more line, the "Unloaded BaseUtility DLL" message tagged with `SetFnAsCtrl`.

Now take `SetFnKeyLocation(true, ref bReboot)` with `bReboot` false on entry, where the native function writes true and returns true. Today the result is `SUCCESS` with `bReboot` true, and the module is unloaded. The new lines give the same three outcomes. Ordinary successful calls should show no difference at all, including the order in which the unload message and the returned code are logged.

The smallest repair would be a `FreeHandle` call on the early return and another in the `catch` of every wrapper. That would put two more copied lines into eight places, and the next command added by copy and paste could easily lose one of them. A `finally` in a single generic method, `InvokeBaseUtilityAPI<T>`, states the rule once. Each wrapper then supplies only its delegate type, its export name and a lambda that makes the call.

Inside that method I want exactly one unload per call. If I kept `FreeHandle` on the success path and also unloaded in the `finally`, the second pass would normally do nothing. However, `DLL_HANDLE` is static, so a second pass could release a module that another thread had just loaded. I therefore move the unloading into `UnloadBaseUtility`. `FreeHandle` calls it after mapping the bool, and the `finally` block calls it directly. This does not make the class thread-safe, because the handle is still shared, and I do not claim that it does.

Exceptions are not swallowed in the shared method. The `finally` releases the module and the exception continues to the wrapper, whose own handling still reports `DLL_EXCEPTION`. If the exception arises before anything is loaded, `UnloadBaseUtility` finds a zero handle, frees nothing and logs nothing.

The two commands with a `bReboot` parameter need care, because C# does not let a lambda capture a `ref` parameter. `SetFnKeyLocation` and `SelectPrimaryFunction` therefore copy `bReboot` into a local, pass the local by reference and copy it back afterwards. The local starts from the caller's value, so when the export is missing the caller gets its own value back. If the call throws, the assignment is skipped and the caller's value is also kept. That probably matches what happens now, since a `ref bool` is marshalled through a temporary.

The type parameter is constrained to `class` only, because a `Delegate` constraint needs a newer language version than I can assume for this project. The price is a cast through `object`. That cast is safe, since the binding function is given `typeof(T)` and the wrappers already cast its result to the same delegate type today.

I limit this to the commands. The plain getters hand the caller's `ref` parameter straight to the native function, and they probably deserve the same treatment as a separate step. For now they keep using `FreeHandle`, whose mapping and log text do not change. The comments do need to follow: the header, the note on `DLL_HANDLE`, and the summaries of `LockFnLock` and `RestartMachine` all describe the unload in terms of `FreeHandle`.

Callers should not need any change. `BaseUtilityAgent` takes the returned code from each of these methods and passes `bReboot` by reference to the two that use it, and the signatures stay the same. `funName` is still computed in each wrapper and handed on, so the log entries keep the name of the public method and not that of the shared one.

A test should use a small native DLL that lacks one of the exports and check that the command returns `DLL_METHOD_NOT_FOUND` and that the DLL file can be deleted afterwards. A second case should have an export that raises a structured exception, expecting `DLL_EXCEPTION`, an unloaded module and an unchanged `bReboot`. A third should pin the normal results: a native true gives `SUCCESS`, a native false gives `FAILED`, and in both cases `bReboot` holds what the DLL wrote.

@@ -2,8 +2,10 @@
  * Calls exported functions of a native utility DLL whose location is the default value of an HKLM
  * service Settings key. Every public static wrapper follows one path. GetRainbowDllPath resolves
  * and checks the file. GetBaseUtilityAPIAddress checks its certificate, loads it into the shared
- * static DLL_HANDLE and binds the named export to a delegate. The delegate is invoked, and
- * FreeHandle unloads the module and turns the native bool into SUCCESS or FAILED. Each wrapper
+ * static DLL_HANDLE and binds the named export to a delegate. The delegate is invoked, the native
+ * bool becomes SUCCESS or FAILED, and the module is unloaded. The getters and IsExecutable unload
+ * through FreeHandle, which is skipped when the export is missing or the call throws. The commands
+ * go through InvokeBaseUtilityAPI, which unloads the module on those paths as well. Each wrapper
  * returning BaseUtilErrorCode exits through ReturnAndAddLog, any exception becomes DLL_EXCEPTION,
  * and because the handle is static, one caller's load or unload affects every other caller.
  */
@@ -28,7 +30,7 @@
         #region member parameter
         /// <summary>
         /// Module handle shared by every wrapper. Zero means nothing is loaded;
-        /// GetBaseUtilityAPIAddress sets it, and FreeHandle or Dispose resets it to zero.
+        /// GetBaseUtilityAPIAddress sets it, and UnloadBaseUtility or Dispose resets it to zero.
         /// </summary>
         static IntPtr DLL_HANDLE = IntPtr.Zero;
         /// <summary>
@@ -185,6 +187,17 @@
         {
             BaseUtilErrorCode Error = bAPIRet ? BaseUtilErrorCode.SUCCESS : BaseUtilErrorCode.FAILED;
 
+            UnloadBaseUtility(funName);
+
+            return Error;
+        }
+
+        /// <summary>
+        /// Unloads the module held in DLL_HANDLE, if any, and clears the handle. funName only tags
+        /// the log line, which is written when a module was really held.
+        /// </summary>
+        static void UnloadBaseUtility(string funName)
+        {
             if (IntPtr.Zero != DLL_HANDLE)
             {
                 NativeMethods.FreeLibrary(DLL_HANDLE);
@@ -193,8 +206,36 @@
             // Reset even when nothing was loaded, so the next GetBaseUtilityAPIAddress call starts
             // with a fresh load.
             DLL_HANDLE = IntPtr.Zero;
-
-            return Error;
+        }
+
+        /// <summary>
+        /// Shared sequence of the commands: binds strAPI to the delegate type T, lets invoke make
+        /// the native call and maps its bool to SUCCESS or FAILED. A null delegate gives
+        /// DLL_METHOD_NOT_FOUND. Exceptions are passed on to the wrapper, which reports them as
+        /// DLL_EXCEPTION. The module is unloaded on every one of these paths.
+        /// </summary>
+        static BaseUtilErrorCode InvokeBaseUtilityAPI<T>(string strDLL, string strAPI, string funName, Func<T, bool> invoke)
+            where T : class
+        {
+            try
+            {
+                // T is only known to be a class, so the cast from Delegate has to go through
+                // object; a null Delegate passes it and is caught by BaseAPIIsNull.
+                T proc = (T)(object)GetBaseUtilityAPIAddress(strDLL, strAPI, typeof(T));
+
+                BaseUtilErrorCode Error = BaseAPIIsNull(proc);
+                if (Error != BaseUtilErrorCode.SUCCESS)
+                {
+                    return Error;
+                }
+
+                return invoke(proc) ? BaseUtilErrorCode.SUCCESS : BaseUtilErrorCode.FAILED;
+            }
+            finally
+            {
+                // The only unload of this sequence, so a handle is never released twice.
+                UnloadBaseUtility(funName);
+            }
         }
         #endregion member parameter
         
@@ -441,16 +482,8 @@
                     return ReturnAndAddLog(Error, funName);
                 }
 
-                LFPSETFNASCTRL proc = (LFPSETFNASCTRL)GetBaseUtilityAPIAddress(DLLPath, BASEUTILAPI_SETFNASCTRL, typeof(LFPSETFNASCTRL));
-
-                Error = BaseAPIIsNull(proc);
-                if (Error != BaseUtilErrorCode.SUCCESS)
-                {
-                    return ReturnAndAddLog(Error, funName);
-                }
-
-                //try invoke
-                Error = FreeHandle(proc(value), funName);
+                //try invoke
+                Error = InvokeBaseUtilityAPI<LFPSETFNASCTRL>(DLLPath, BASEUTILAPI_SETFNASCTRL, funName, proc => proc(value));
             }
             catch
             {
@@ -521,16 +554,12 @@
                     return ReturnAndAddLog(Error, funName);
                 }
 
-                LFPSETFNKEYLOCATION proc = (LFPSETFNKEYLOCATION)GetBaseUtilityAPIAddress(DLLPath, BASEUTILAPI_SETFNKEYLOCATION, typeof(LFPSETFNKEYLOCATION));
-
-                Error = BaseAPIIsNull(proc);
-                if (Error != BaseUtilErrorCode.SUCCESS)
-                {
-                    return ReturnAndAddLog(Error, funName);
-                }
-
-                //try invoke
-                Error = FreeHandle(proc(bSwap, ref bReboot), funName);
+                // A lambda cannot capture a ref parameter, so the call works on a local copy.
+                bool bNeedReboot = bReboot;
+
+                //try invoke
+                Error = InvokeBaseUtilityAPI<LFPSETFNKEYLOCATION>(DLLPath, BASEUTILAPI_SETFNKEYLOCATION, funName, proc => proc(bSwap, ref bNeedReboot));
+                bReboot = bNeedReboot;
             }
             catch
             {
@@ -561,16 +590,12 @@
                     return ReturnAndAddLog(Error, funName);
                 }
 
-                LFPSELECTPRIMARYFUNCTION proc = (LFPSELECTPRIMARYFUNCTION)GetBaseUtilityAPIAddress(DLLPath, BASEUTILAPI_SELECTPRIMARYFUNCTION, typeof(LFPSELECTPRIMARYFUNCTION));
-
-                Error = BaseAPIIsNull(proc);
-                if (Error != BaseUtilErrorCode.SUCCESS)
-                {
-                    return ReturnAndAddLog(Error, funName);
-                }
-
-                //try invoke
-                Error = FreeHandle(proc(bEnable, ref bReboot), funName);
+                // A lambda cannot capture a ref parameter, so the call works on a local copy.
+                bool bNeedReboot = bReboot;
+
+                //try invoke
+                Error = InvokeBaseUtilityAPI<LFPSELECTPRIMARYFUNCTION>(DLLPath, BASEUTILAPI_SELECTPRIMARYFUNCTION, funName, proc => proc(bEnable, ref bNeedReboot));
+                bReboot = bNeedReboot;
             }
             catch
             {
@@ -600,16 +625,8 @@
                     return ReturnAndAddLog(Error, funName);
                 }
 
-                LFPENABLEFNSTICKKEY proc = (LFPENABLEFNSTICKKEY)GetBaseUtilityAPIAddress(DLLPath, BASEUTILAPI_ENABLEFNSTICKKEY, typeof(LFPENABLEFNSTICKKEY));
-
-                Error = BaseAPIIsNull(proc);
-                if (Error != BaseUtilErrorCode.SUCCESS)
-                {
-                    return ReturnAndAddLog(Error, funName);
-                }
-
-                //try invoke
-                Error = FreeHandle(proc(bEnable), funName);
+                //try invoke
+                Error = InvokeBaseUtilityAPI<LFPENABLEFNSTICKKEY>(DLLPath, BASEUTILAPI_ENABLEFNSTICKKEY, funName, proc => proc(bEnable));
             }
             catch
             {
@@ -622,8 +639,8 @@
 
         public delegate bool LFPLOCKFNLOCK(bool bLock);
         /// <summary>
-        /// Sends bLock to LockFnLock, then unloads the module through FreeHandle like the other
-        /// setters.
+        /// Sends bLock to LockFnLock through InvokeBaseUtilityAPI, which also unloads the module,
+        /// like the other setters.
         /// </summary>
         public static BaseUtilErrorCode LockFnLock(bool bLock)
         {
@@ -640,16 +657,8 @@
                     return ReturnAndAddLog(Error, funName);
                 }
 
-                LFPLOCKFNLOCK proc = (LFPLOCKFNLOCK)GetBaseUtilityAPIAddress(DLLPath, BASEUTILAPI_LOCKFNLOCK, typeof(LFPLOCKFNLOCK));
-
-                Error = BaseAPIIsNull(proc);
-                if (Error != BaseUtilErrorCode.SUCCESS)
-                {
-                    return ReturnAndAddLog(Error, funName);
-                }
-
-                //try invoke
-                Error = FreeHandle(proc(bLock), funName);
+                //try invoke
+                Error = InvokeBaseUtilityAPI<LFPLOCKFNLOCK>(DLLPath, BASEUTILAPI_LOCKFNLOCK, funName, proc => proc(bLock));
             }
             catch
             {
@@ -663,7 +672,7 @@
         public delegate bool LFPRESTARTMACHINE();
         /// <summary>
         /// Calls the parameterless RestartMachine export. The code reflects only what the export
-        /// reports, and FreeHandle still runs if the export returns.
+        /// reports, and the module is unloaded whether the export returns or throws.
         /// </summary>
         public static BaseUtilErrorCode RestartMachine()
         {
@@ -680,16 +689,8 @@
                     return ReturnAndAddLog(Error, funName);
                 }
 
-                LFPRESTARTMACHINE proc = (LFPRESTARTMACHINE)GetBaseUtilityAPIAddress(DLLPath, BASEUTILAPI_RESTARTMACHINE, typeof(LFPRESTARTMACHINE));
-
-                Error = BaseAPIIsNull(proc);
-                if (Error != BaseUtilErrorCode.SUCCESS)
-                {
-                    return ReturnAndAddLog(Error, funName);
-                }
-
-                //try invoke
-                Error = FreeHandle(proc(), funName);
+                //try invoke
+                Error = InvokeBaseUtilityAPI<LFPRESTARTMACHINE>(DLLPath, BASEUTILAPI_RESTARTMACHINE, funName, proc => proc());
             }
             catch
             {
@@ -760,16 +761,8 @@
                     return ReturnAndAddLog(Error, funName);
                 }
 
-                LFPENABLEPASSWORDPRIVACY proc = (LFPENABLEPASSWORDPRIVACY)GetBaseUtilityAPIAddress(DLLPath, BASEUTILAPI_ENABLE_PASSWORDPRIVACY, typeof(LFPENABLEPASSWORDPRIVACY));
-
-                Error = BaseAPIIsNull(proc);
-                if (Error != BaseUtilErrorCode.SUCCESS)
-                {
-                    return ReturnAndAddLog(Error, funName);
-                }
-
-                //try invoke
-                Error = FreeHandle(proc(bWindowsPwd, bApplicationPwd), funName);
+                //try invoke
+                Error = InvokeBaseUtilityAPI<LFPENABLEPASSWORDPRIVACY>(DLLPath, BASEUTILAPI_ENABLE_PASSWORDPRIVACY, funName, proc => proc(bWindowsPwd, bApplicationPwd));
             }
             catch
             {
@@ -799,16 +792,8 @@
                     return ReturnAndAddLog(Error, funName);
                 }
 
-                LFPSETSHADOWLEVEL proc = (LFPSETSHADOWLEVEL)GetBaseUtilityAPIAddress(DLLPath, BASEUTILAPI_SETSHADOWLEVEL, typeof(LFPSETSHADOWLEVEL));
-
-                Error = BaseAPIIsNull(proc);
-                if (Error != BaseUtilErrorCode.SUCCESS)
-                {
-                    return ReturnAndAddLog(Error, funName);
-                }
-
-                //try invoke
-                Error = FreeHandle(proc(level), funName);
+                //try invoke
+                Error = InvokeBaseUtilityAPI<LFPSETSHADOWLEVEL>(DLLPath, BASEUTILAPI_SETSHADOWLEVEL, funName, proc => proc(level));
             }
             catch
             {
